The palette settings compare colors with System.Drawing's equality, which also looks at whether a color is a named known color. The same visible color can therefore count as different. Color.FromArgb(255, 0, 0, 255) does not select the blue/red preset. Color.Black passed while the stored low color is already black still rewrites the setup as manual. Re-enabling saturation that was blue/red never restores that preset. Colors should be judged by their ARGB value alone, so that the preset kind and change detection depend only on the visible color.

All the saturation-color logic sorts a requested color into a choice kind: standard, blue/red, black/white or manual. It does this with the == operator on System.Drawing.Color. That operator is stricter than it looks. Besides the ARGB value, it compares the color's known-color id, its name and its internal state flags. Color.Blue is a known color. Color.FromArgb(-16776961) is not, although both have the ARGB value 0xFF0000FF. So the two are unequal under ==.

The existing comments admit this. They say the standard check "matches only a color that is equal in that full sense" and that only a value equal to Color.Blue "by that same full equality" selects BLUE_RED. Those comments describe the behavior. The behavior is still wrong for this class. The setup stores nothing but a uint ARGB, and every getter returns a color built with Color.FromArgb from it. The name state a caller attaches to a color never reaches the camera data, so it should not decide which choice kind is written.

The damage shows up in several places. In SetLowTempSaturationColor and SetHighTempSaturationColor, when saturation is off, a caller who builds blue from its components gets a manual write. Manual turns on extra flags: check_sat_overflow and affected_by_temp_range on the low side, max_fixed and affected_by_temp_range on the high side. The caller wanted the BLUE_RED preset, and the flags stay off for that. The standard check fails the other way. stdLowColor is built with FromArgb, so a caller passing the known color with the same value misses the STD kind.

When saturation is already in use, the setters read the old color through the getter, which always returns a FromArgb color. They then test lowSaturationColor == oldLowColor, or the high equivalent. A caller passing Color.Black while black is stored fails the test. The setter then writes a manual choice with that ARGB and invalidates the palette, although nothing visible changed. It also turns a preset choice into manual without need.

The worst case is in EnableSaturationColors. There, lowColor and highColor are both built with FromArgb from the stored values, and they are tested against Color.Blue/Color.Red and Color.Black/Color.White. A FromArgb color can never be equal under == to a known color. Those two branches are therefore unreachable, and re-enabling a blue/red or black/white pair always yields manual with all three flags true. The comment above that code says the checks "switch to a preset kind". Today they never do. The standard check in the same method happens to work, because both sides come from FromArgb.

SetSaturationColors has the same problem, with pairs. A caller passing FromArgb versions of blue and red gets manual with both ARGBs and the two manual flags. They should get BLUE_RED.

The fix is to compare by ARGB value in every place where a color decides the choice kind or decides whether anything changed. I will add one private static helper that returns whether two colors have the same ToArgb value, and call it from every comparison. There are six sites: the two single-color setters, each with its unused branch and its in-use change check; SetSaturationColors; and EnableSaturationColors. A single helper keeps the rule in one spot, so one setter cannot drift from another.

I also considered normalizing the incoming color instead, rebuilding it with Color.FromArgb(color.ToArgb()) at the top of each setter. That would fix the standard and change checks, because those compare against FromArgb colors. It would not fix the preset checks, because Color.Blue, Color.Red, Color.Black and Color.White are known colors, and a normalized value would still never equal them. It also would not reach EnableSaturationColors, whose inputs come from the setup and not from the caller. Comparing values is the only approach that covers every site.

Color.Empty needs one edge case. Its ToArgb is 0, the same as fully transparent black built from components. The setters already reject empty inputs, and in the in-use branches the getters fill real colors. Even so, I will keep Empty distinct in the helper. It returns true for two empty colors and false when only one side is empty, so a plain ARGB comparison can never make Empty equal to a real color. Alpha is part of ToArgb, so a half-transparent blue still differs from Color.Blue and stays manual. That is what I want.

The order of the checks stays as it is: standard first, then blue/red, then black/white, then manual. If a setup's standard low color happens to have blue's ARGB, the STD kind still wins, exactly as before for callers who passed FromArgb colors. The ARGB values and flag arguments written for each kind are unchanged. Only the decision of which kind applies changes.

Two examples. First, saturation is off and SetLowTempSaturationColor gets Color.FromArgb(255, 0, 0, 255), and the standard low color is something else. Today the blue check fails, so the setup receives MANUAL with low ARGB 0xFF0000FF, high 0, and flags true, false, true. With the fix, the blue check passes and the setup receives BLUE_RED with 0, 0 and false, false, false. Second, saturation is in use with a stored low ARGB of 0xFF000000, and the caller passes Color.Black. Today oldLowColor is FromArgb black, the comparison fails, and a manual write plus Invalidate follows. With the fix the colors match and the setter returns without writing.

Callers will notice both effects. Some calls that wrote manual before will now write a preset kind. Some calls that wrote and invalidated before will now do nothing, because the color really is unchanged. In EnableSaturationColors, a stored blue/red or black/white pair now comes back as its preset, as the comment there intends. I have to rewrite the comments that describe the strict equality, since they would become false, so that they say colors are compared by ARGB value.

Tests should pin down several cases. Color.FromArgb versions of blue, black, red and white select the presets in each setter and in SetSaturationColors. The known color matching the setup's standard ARGB selects STD. Passing Color.Black while black is stored and in use performs no write and no Invalidate. Disabling and re-enabling saturation set to blue/red yields BLUE_RED. A color that differs only in alpha from a preset color still falls to manual.

@@ -172,10 +172,10 @@
 
 				//Try to set std. palette for low and high temp. saturation
 				Color stdLowColor = Color.FromArgb(unchecked((int)_palScaleSetup.GetStdMinSaturationColor(true)));
-				// System.Drawing Color equality also compares known-color and name state, not only
-				// ARGB. So this matches only a color that is equal in that full sense to the one
-				// built from the setup's standard ARGB.
-				if (stdLowColor == lowSaturationColor)
+				// Colors are compared by ARGB value only. System.Drawing Color equality also
+				// compares known-color and name state, so a known color and one built from the
+				// same ARGB would otherwise count as different colors.
+				if (IsSameArgb(stdLowColor, lowSaturationColor))
 				{
 					nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_STD;
 					nLowColorArgb = 0;
@@ -183,10 +183,10 @@
 				}
 				else
 				{
-					// Only a value equal to Color.Blue by that same full equality selects
-					// BLUE_RED. Both ARGB arguments are 0 because the choice kind alone carries
-					// the colors.
-					if (lowSaturationColor == Color.Blue)
+					// Any color with the ARGB value of Color.Blue selects BLUE_RED, whether it is
+					// the known color or one built from the same value. Both ARGB arguments are 0
+					// because the choice kind alone carries the colors.
+					if (IsSameArgb(lowSaturationColor, Color.Blue))
 					{
 						nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLUE_RED;
 						nLowColorArgb = 0;
@@ -194,7 +194,7 @@
 					}
 					else
 					{
-                        if (lowSaturationColor == Color.Black)
+                        if (IsSameArgb(lowSaturationColor, Color.Black))
 						{
 							nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLACK_WHITE;
 							nLowColorArgb = 0;
@@ -239,7 +239,9 @@
 				GetLowTempSaturationColor(out oldLowColor);
 
 				//If no change, just return,
-				if (lowSaturationColor == oldLowColor)
+				// The old color is built from the stored ARGB, so it is compared by value; a
+				// known color with the same ARGB counts as unchanged.
+				if (IsSameArgb(lowSaturationColor, oldLowColor))
 				{
 					GC.KeepAlive(this);
 					return; //nothing changed
@@ -315,7 +317,8 @@
 
 				//Try to set std. palette for low and high temp. saturation
 				Color stdHighColor = Color.FromArgb(unchecked((int)_palScaleSetup.GetStdMaxSaturationColor(true)));
-				if (stdHighColor == highSaturationColor)
+				// Compared by ARGB value, as in the low-color setter.
+				if (IsSameArgb(stdHighColor, highSaturationColor))
 				{
 					nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_STD;
 					nLowColorArgb = 0;
@@ -323,7 +326,7 @@
 				}
 				else
 				{
-					if (highSaturationColor == Color.Red)
+					if (IsSameArgb(highSaturationColor, Color.Red))
 					{
 						nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLUE_RED;
 						nLowColorArgb = 0;
@@ -331,7 +334,7 @@
 					}
 					else
 					{
-                        if (highSaturationColor == Color.White)
+                        if (IsSameArgb(highSaturationColor, Color.White))
 						{
 							nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLACK_WHITE;
 							nLowColorArgb = 0;
@@ -375,7 +378,7 @@
 				GetLowTempSaturationColor(out oldLowColor);
 
 				//If no change, just return,
-				if (highSaturationColor == oldHighColor)
+				if (IsSameArgb(highSaturationColor, oldHighColor))
 				{
 					GC.KeepAlive(this);
 					return; //nothing changed
@@ -436,8 +439,8 @@
 			Color colorStdMin = Color.FromArgb(unchecked((int)_palScaleSetup.GetStdMinSaturationColor(true)));
 			Color colorStdMax = Color.FromArgb(unchecked((int)_palScaleSetup.GetStdMaxSaturationColor(true)));
 
-			// standard?
-			if (colorStdMin == lowSaturationColor && colorStdMax == highSaturationColor)
+			// standard? (colors are compared by ARGB value only)
+			if (IsSameArgb(colorStdMin, lowSaturationColor) && IsSameArgb(colorStdMax, highSaturationColor))
 			{
 				nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_STD;
 				nLowColorArgb = 0;
@@ -445,7 +448,7 @@
 			}
 			else
 			{
-				if (lowSaturationColor == Color.Blue && highSaturationColor == Color.Red)
+				if (IsSameArgb(lowSaturationColor, Color.Blue) && IsSameArgb(highSaturationColor, Color.Red))
 				{
 					nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLUE_RED;
 					nLowColorArgb = unchecked(0);
@@ -453,7 +456,7 @@
 				}
 				else
 				{
-					if (lowSaturationColor == Color.Black && highSaturationColor == Color.White)
+					if (IsSameArgb(lowSaturationColor, Color.Black) && IsSameArgb(highSaturationColor, Color.White))
 					{
 						nColorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLACK_WHITE;
 						nLowColorArgb = 0;
@@ -565,7 +568,7 @@
 
 					// Check if custom colors equal to standard colors. If not,
 					// restore old custom colors
-					if (lowColor == stdMinColor && highColor == stdMaxColor)
+					if (IsSameArgb(lowColor, stdMinColor) && IsSameArgb(highColor, stdMaxColor))
 					{
 						irResult = _palScaleSetup.SetSaturationColors(
 							PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_STD, 
@@ -578,14 +581,16 @@
 					else
 					{
 						// Starts as manual with both stored ARGBs and all three flags true. The
-						// checks below switch to a preset kind with zero ARGBs and flags off.
+						// checks below switch to a preset kind with zero ARGBs and flags off. The
+						// stored colors are built from ARGB values and carry no known-color state,
+						// so they are compared with the preset colors by ARGB value.
 						var colorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_MANUAL;
 						var lowColorArgb = unchecked((uint)lowColor.ToArgb());
                         var highColorArgb = unchecked((uint)highColor.ToArgb());
 						bool manualColor = true;
 
-						if (lowColor == Color.Blue &&
-							highColor == Color.Red)
+						if (IsSameArgb(lowColor, Color.Blue) &&
+							IsSameArgb(highColor, Color.Red))
 						{
 							colorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLUE_RED;
 							lowColorArgb = 0;
@@ -594,8 +599,8 @@
 						}
 						else
 						{
-							if (lowColor == Color.Black &&
-								highColor == Color.White)
+							if (IsSameArgb(lowColor, Color.Black) &&
+								IsSameArgb(highColor, Color.White))
 							{
 								colorChoice = PaletteSaturationColorChoice.SATURATIONCOLOR_TYPE_BLACK_WHITE;
 								lowColorArgb = 0;
@@ -768,6 +773,27 @@
 		#endregion IRPaletteSettings2 Implementation
 
 
+		#region Helpers.
+
+		/// <summary>
+		/// Compares two colors by their ARGB value only. System.Drawing Color equality also
+		/// compares known-color and name state, but the setup stores nothing except ARGB, so
+		/// Color.Blue and a color built from the same ARGB must count as the same color.
+		/// An empty color equals only another empty color.
+		/// </summary>
+		private static bool IsSameArgb(Color first, Color second)
+		{
+			if (first.IsEmpty || second.IsEmpty)
+			{
+				return (first.IsEmpty == second.IsEmpty);
+			}
+
+			return (first.ToArgb() == second.ToArgb());
+		}
+
+		#endregion Helpers.
+
+
 		#region Events.
 
 		/// <summary>
